In the relative depth and distance parts, most radio buttons have a small picture that illustrates the choice, but the pictures are inert. A user who clicks the "from base" drawing or the fault folder icon expects that choice to be picked, and nothing in these parts responds. Clicking such a picture should do what clicking its radio button does, including for code that reacts to the radio. A radio that is disabled must stay unselected, and other mouse buttons should do nothing. Radios without a picture and everything else keep working as now.

The opening comment of this file states the gap plainly: the two parts only create, lay out and dispose their child controls, with no event handlers attached here. The constructors bear that out. Each calls InitializeComponent, sets bConstructorSucceeded to true and is done. The pictures that illustrate the radio buttons therefore never learn that they belong to a radio, and a click on one ends at the picture.

That is awkward because the pictures look like part of the choice. A person sees a drawing of depth measured from the base and the words for it, and reads the two as one target. The radio's own clickable area covers its text and circle, not a separate picture control, so the part ignores a click on what may be the more recognisable half of the option.

The derived classes MprRelDepth and MprDistance could each wire this up, but the pairing of picture and radio is a fact about the layout, and the layout is owned here. Doing it in the design classes means the derived ones get it by inheritance, with no signature or field they use being altered. They probably listen to the radios already, so the aim is to make a picture click arrive as an ordinary radio click rather than as some new notification.

The first question is how to select the radio. Setting Checked to true would be enough for the visible state, but it would skip the Click event, so a derived class that listens to Click instead of CheckedChanged would miss the selection. RadioButton.PerformClick is the better fit. It raises Click, it honours AutoCheck, and it does nothing when the control cannot be selected, which covers a radio that is disabled itself or sits in a disabled panel. I need no separate Enabled test.

The second question is which mouse event to use. Control.Click is raised for any mouse button, so a right-click on a picture would change the setting, which a real radio button does not do. MouseClick carries the button in its arguments, so the handler can return unless e.Button is MouseButtons.Left. The middle button is ignored by the same test.

Focus needs more care than it first seems to. If a picture click selected radio_from_base_ while the keyboard focus stayed on radio_from_top_, the arrow keys would continue from the wrong place, and a radio button that regains focus can select itself again. So the radio should take the focus, as it does when clicked directly. Doing that inside the MouseClick handler is a trap, because a RadioButton entered while no mouse button is down treats this as keyboard navigation and raises its own Click, and PerformClick would then raise a second one.

Moving the focus on MouseDown avoids that. The left button is still pressed at that moment, so entering the radio does not count as navigation, and the release then produces the one Click through PerformClick. It also matches how a radio behaves under the mouse, with focus on press and selection on release. A press that is dragged off the picture before release moves the focus but selects nothing, which again is what the radio itself does.

Both parts need the same pair of handlers. Their common base, UiMprBasePart, serves other parts too, and widening it for two users seems out of proportion. A small internal class, MprPictureRadioLink, can hold the radio and the two handlers, with a static Connect method that takes the picture and the radio. I place it after MprRelDepth_Design rather than before it, since the forms designer expects the designable class to come first in its file.

The hookup belongs in a method of its own, ConnectPictureClicks, called from each constructor just after InitializeComponent. Putting the calls inside InitializeComponent would be shorter by two call sites, but the designer rewrites that method and does not cope well with calls to arbitrary helpers. Calling it within the existing try block keeps the guard intact: should the hookup throw, bConstructorSucceeded is still false and the base part is disposed. The comment on the first constructor should say so, and the opening comment has to drop its claim that no handlers are attached.

For the relative depth part the pairs follow the bitmaps. The pictures for relative-from-top, relative-from-base and depth go with radio_from_top_, radio_from_base_ and radio_abs_depth_, and the minus and plus signs go with radio_negative_ and radio_positive_. The two grey grid pictures are less explicit. I read the irregular grid as real coordinates and the regular one as simbox coordinates, which is the natural meaning, but the positions come from resources, so this pair still has to be checked on the running part.

In the distance part, the fault folder picture goes with radio_faults_ and the upscaled picture with radio_upscaled_. The third radio, radio_object_, has no picture of its own, so it gets no link. The drop site is not a substitute for one: it has its own job of receiving an object, and making a click there change the selection would be a behaviour nobody asks for here.

Take a concrete case. radio_from_top_ is checked and the user left-clicks pic_bg_bitmap_, the from-base picture. With the present constructors nothing set up here reacts, so radio_from_top_.Checked stays true and radio_from_base_.Checked stays false. With the link in place, the press focuses radio_from_base_ and the release performs its click, so radio_from_base_.Checked becomes true and radio_from_top_.Checked becomes false, because the two share a panel. A right-click on the same picture leaves radio_from_top_ checked both before and after.

A second case concerns the disabled state. Suppose a derived class disables radio_faults_ while radio_object_ is checked, and the user left-clicks pic_subject_bitmap_4_. The picture itself is still enabled and gets its mouse events, so the handlers do run. Focus has no effect on a control that cannot take it, and PerformClick returns without raising Click, leaving radio_object_ checked. Clicking the picture of a radio that is already checked raises Click again without a CheckedChanged, just as clicking that radio does.

Tests should pin the seven pairs of the first part and the two of the second, since a swapped pair would be silent. For each pair, a left click on the picture should leave exactly that radio checked in its group and raise its Click once, with the count being the check that guards the focus handling. A right click and a click against a disabled radio should change nothing. One thing to confirm by hand is that UiPictureBox passes on the standard mouse events, as a picture control probably does.

@@ -1,8 +1,10 @@
 /*
- * Two WinForms parts built on UiMprBasePart that only create, lay out and dispose their child
- * controls, with no event handlers attached here; the protected internal fields let subclasses or
- * other code in the assembly reach the radios, combo box, drop site and button. Each constructor
- * runs InitializeComponent. That method creates the controls, sets bitmap IDs in code, pulls the
+ * Two WinForms parts built on UiMprBasePart that create, lay out and dispose their child controls.
+ * The only event handlers attached here let a click on a picture select the radio it illustrates
+ * (see MprPictureRadioLink); the protected internal fields let subclasses or other code in the
+ * assembly reach the radios, combo box, drop site and button. Each constructor runs
+ * InitializeComponent and then ConnectPictureClicks.
+ * InitializeComponent creates the controls, sets bitmap IDs in code, pulls the
  * remaining properties from the class's resource file and adds everything to the part. Dispose
  * releases the components container before base disposal.
  */
@@ -24,8 +26,9 @@
         #region Constructors
 
         /// <summary>
-        /// If InitializeComponent throws, the flag stays false and the finally block disposes the
-        /// base part, releasing controls created so far before the exception propagates.
+        /// If InitializeComponent or ConnectPictureClicks throws, the flag stays false and the
+        /// finally block disposes the base part, releasing controls created so far before the
+        /// exception propagates.
         /// </summary>
         public MprRelDepth_Design(string method_id) : base(method_id)
         {
@@ -33,6 +36,7 @@
             try
             {
                 InitializeComponent();
+                ConnectPictureClicks();
 
                 bConstructorSucceeded = true;
             }
@@ -54,6 +58,7 @@
             try
             {
                 InitializeComponent();
+                ConnectPictureClicks();
 
                 bConstructorSucceeded = true;
             }
@@ -320,7 +325,72 @@
             return;
         }
         #endregion
+
+        #region Picture Clicks
+
+        /// <summary>
+        /// Pairs every picture with the radio it illustrates, following the bitmap IDs set in
+        /// InitializeComponent. The pictures sit on the part and the radios in the panels, so the
+        /// choice made through a picture stays exclusive within the radio's own panel.
+        /// </summary>
+        private void ConnectPictureClicks()
+        {
+            // relative from top, relative from base, depth
+            MprPictureRadioLink.Connect(this.pic_bg_bitmap_1_, this.radio_from_top_);
+            MprPictureRadioLink.Connect(this.pic_bg_bitmap_, this.radio_from_base_);
+            MprPictureRadioLink.Connect(this.pic_bg_bitmap_4_, this.radio_abs_depth_);
+            // irregular grid, regular grid
+            MprPictureRadioLink.Connect(this.pic_bg_bitmap_2_, this.radio_coords_real_);
+            MprPictureRadioLink.Connect(this.pic_bg_bitmap_3_, this.radio_coords_simbox_);
+            // minus, plus
+            MprPictureRadioLink.Connect(this.pic_bg_bitmap_6_, this.radio_negative_);
+            MprPictureRadioLink.Connect(this.pic_bg_bitmap_5_, this.radio_positive_);
+        }
+        #endregion
     } // End MprRelDepth_Design
+
+    /// <summary>
+    /// Lets a picture act as part of the radio button it illustrates: a left click on the picture
+    /// has the same effect as a left click on the radio. The link lives as long as the picture.
+    /// </summary>
+    internal class MprPictureRadioLink
+    {
+        private readonly RadioButton radio_;
+
+        private MprPictureRadioLink(RadioButton radio)
+        {
+            radio_ = radio;
+        }
+
+        public static void Connect(Control picture, RadioButton radio)
+        {
+            MprPictureRadioLink link = new MprPictureRadioLink(radio);
+            picture.MouseDown += new MouseEventHandler(link.picture_MouseDown);
+            picture.MouseClick += new MouseEventHandler(link.picture_MouseClick);
+        }
+
+        /// <summary>
+        /// The focus moves while the button is still down. A radio that is entered with no mouse
+        /// button pressed raises Click by itself, which would double the one raised below.
+        /// </summary>
+        private void picture_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            radio_.Focus();
+        }
+
+        /// <summary>
+        /// PerformClick raises Click as well as CheckedChanged, and does nothing when the radio
+        /// is disabled or hidden.
+        /// </summary>
+        private void picture_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            radio_.PerformClick();
+        }
+    } // End MprPictureRadioLink
 
     internal class MprDistance_Design : UiMprBasePart
     {
@@ -333,6 +403,7 @@
             try
             {
                 InitializeComponent();
+                ConnectPictureClicks();
 
                 bConstructorSucceeded = true;
             }
@@ -350,6 +421,7 @@
             try
             {
                 InitializeComponent();
+                ConnectPictureClicks();
 
                 bConstructorSucceeded = true;
             }
@@ -590,5 +662,18 @@
             return;
         }
         #endregion
+
+        #region Picture Clicks
+
+        /// <summary>
+        /// Pairs the fault folder and upscaled pictures with their radios. radio_object_ has no
+        /// picture of its own, so it is selected only directly.
+        /// </summary>
+        private void ConnectPictureClicks()
+        {
+            MprPictureRadioLink.Connect(this.pic_subject_bitmap_4_, this.radio_faults_);
+            MprPictureRadioLink.Connect(this.pic_subject_bitmap_5_, this.radio_upscaled_);
+        }
+        #endregion
     } // End MprDistance_Design
 }
